Sliding between cars in the garage does more work than it needs to. Every time the selection moves, the renderers of both cars are searched for again, and on every frame of the slide each renderer's material is fetched anew before it is tinted. The first slide onto a car also pays for instancing that car's materials in the middle of the animation. The spin toggles likewise look up components on every move and confirm. The slide should only tint and move things that are already at hand, while looking and behaving exactly as it does now.

The garage builds one car per entry in the cars data during Awake. It adds a Spin component to each car and dims every car except the saved one by writing a grey colour to each renderer's material. After that, MoveSelection and ConfirmCar are the only entry points, and both are driven by the GUI controller as the player steps left and right or confirms.

The per-frame cost sits in MoveCarsCoroutine. Before its loop it calls GetComponentsInChildren<Renderer>() on the new car and again on the previous one. Inside the loop, for every frame of transitionTime, it walks both arrays and writes r.material.color. The Renderer.material property is not a plain field read. On first access it clones the shared material into an instance for that renderer, and later accesses still go through the engine to return that instance. So each frame pays one engine round trip per renderer just to reach the material, on top of setting the colour.

The first-access clone is the more visible problem. In Awake only the cars that are not selected have their materials touched. The car that starts selected keeps its shared materials until the first time it slides out. That clone therefore happens on the first frame of a slide, which is the worst moment for a spike. The same applies to any renderer that Awake did not reach.

The spin toggling has the same smell on a smaller scale. MoveSelection calls carList[currCarIndex].GetComponent<Spin>() to enable the new car. The coroutine ends with carList[currCarIndex-sign].GetComponent<Spin>() to disable the old one, and ConfirmCar calls selected.GetComponent<Spin>(). Awake creates every one of these components itself with AddComponent<Spin>(), so the file already holds the reference at creation time and simply discards it.

My plan is to keep what Awake already has. I add a Spin[] carSpins and a Material[][] carMaterials, both indexed like carList, and allocate them next to carList with carList.Length entries. In the build loop the Spin from AddComponent goes into carSpins[cnt]. Then, for every car rather than only the dimmed ones, I fetch the renderers once and read renderers[i].material into a Material[] stored in carMaterials[cnt]. The dimming branch keeps its condition, cnt != currCarIndex. It still disables the spin and tints the cached materials to dimAmount.

The tinting itself moves into a small SetShade(Material[] materials, float shade) helper. It builds one grey Color and assigns it to each material. Awake uses it for the initial dim, and the coroutine uses it twice per frame. Inside the loop the work comes down to two SmoothStep calls, one Color each, and a plain array walk of color setters. The renderer search and the material property no longer run during the animation.

I consider a MaterialPropertyBlock instead, since it avoids material instances entirely. I reject it here because it changes how the tint is applied. The dimming today rests on per-renderer material instances and on the shader's main colour, and a property block would be a rendering change rather than a speed-up. I also consider caching a shader property id and calling SetColor with it. That would tie the code to a particular property name, while Material.color is what the file uses now, so I keep the color setter and only remove the lookups around it.

The behaviour has to stay identical, so I check the equivalences. Renderer.material returns the first material's instance, and the old code tinted exactly that, so caching renderers[i].material tints the same object the old code would have tinted. For the selected car, reading .material in Awake creates an instance with the same properties as the shared material, so nothing changes on screen. It only moves the clone from the first slide to scene load. For the dimmed cars the old code already instanced their materials in Awake, so the cache holds the same instances the old loop reached through r.material.

Take dimAmount 0.2, the default, and a car with three renderers. At the midpoint of a slide, t is 0.5. Under the present lines the selected shade is SmoothStep(0.2, 1, 0.5) = 0.6 and the previous shade is SmoothStep(1, 0.2, 0.5) = 0.6. Six renderers receive grey 0.6, through six material property fetches plus six setter calls, and the move started with two GetComponentsInChildren searches. Under the new lines the same two SmoothStep values give the same 0.6 grey on the same six material instances. It takes six setter calls and no fetches, and the move starts with two array indexings.

A second case is the very first move when the saved index is 0 and the player steps with sign 1. Today car 0's materials are cloned on the first frame of that slide, because Awake skipped it as the selected car. With the cache they were cloned during Awake, so the first frame only writes colours. In both versions car 0 ends slightly above dimAmount and car 1 slightly below 1. The loop stops while timer is still positive before t reaches 1, and I deliberately leave that as it is.

The index arithmetic stays as it is. The coroutine reads the previous car as currCarIndex - sign, and I hold it in a local previousIndex so the material lookup and the final carSpins[previousIndex].enabled = false use the same value. This is safe because MoveSelection has already rejected any step that would leave the list, and the moving flag blocks another move until the coroutine clears it. MoveSelection enables carSpins[currCarIndex] right after the index changes, just as it enabled the looked-up component before. ConfirmCar disables carSpins[currCarIndex], which is the same object as selected.GetComponent<Spin>(), because selected is carList[currCarIndex].

Nothing public changes. CurrentCar and CurrentCarIndex return what they did, and MoveSelection and ConfirmCar keep their signatures and guards. The GUI controller keeps calling them as before and still reads PlayerCarDetail from CurrentCar. The setup that only adds the controller and assigns carsTransform is unaffected, because the new arrays are built inside Awake. One assumption remains. The cache is valid only as long as nothing else swaps a renderer's material after Awake. Nothing in this class does that, and the cars are probably only ever tinted here, but a later change that replaces materials would need to refresh carMaterials.

To pin this down, a play-mode test should build the garage with a known saved index and check that each car's first-material colour after Awake matches today's values: dimAmount for the others and untouched for the selected one. After one MoveSelection(1) completes, the test should check the new car's spin is enabled and the old car's is disabled. The test should also check that both cars' material colours equal the final SmoothStep values of the last frame, which are the same values the present code produces.

@@ -27,6 +27,16 @@
 	/// the scene is replaced at its end.
 	/// </summary>
 	private bool moving;
+	/// <summary>
+	/// Spin component added to each car in Awake, indexed like carList, so the per-move toggles
+	/// need no component lookups.
+	/// </summary>
+	private Spin[] carSpins;
+	/// <summary>
+	/// Material instances of each car's renderers, indexed like carList. They are fetched once in
+	/// Awake so the slide animation tints them directly every frame.
+	/// </summary>
+	private Material[][] carMaterials;
 
 	public GameObject CurrentCar {
 		get {
@@ -46,6 +56,8 @@
 		currCarIndex = GameVariables.selectedGarageIndex;
 
 		carList = new GameObject[AppConstants.Get("carsData").Count];
+		carSpins = new Spin[carList.Length];
+		carMaterials = new Material[carList.Length][];
 
 		Vector3 position = Vector3.zero;
 		int cnt = 0;
@@ -62,12 +74,20 @@
 
 			Spin spinScript = newCar.AddComponent<Spin>();
 			spinScript.rotateSpeed = new Vector3(0, 30, 0);
+			carSpins[cnt] = spinScript;
+
+			// Instancing every car's materials here, while the scene loads, means the slide never
+			// pays for cloning them and never has to look the renderers up again.
+			Renderer[] renderers = newCar.GetComponentsInChildren<Renderer>();
+			Material[] materials = new Material[renderers.Length];
+			for (int i = 0; i < renderers.Length; i++) {
+				materials[i] = renderers[i].material;
+			}
+			carMaterials[cnt] = materials;
+
 			if (cnt != currCarIndex) {
 				spinScript.enabled = false;
-				Renderer[] renderers = newCar.GetComponentsInChildren<Renderer>();
-				foreach (Renderer r in renderers) {
-					r.material.color = new Color(dimAmount, dimAmount, dimAmount); 
-				}
+				SetShade(materials, dimAmount);
 			}
 
 			cnt++;
@@ -88,7 +108,7 @@
 		// detach selected car from the collection so that we can move it
 		selected.transform.parent = null;
 		// disable spin code of selected car
-		selected.GetComponent<Spin>().enabled = false;
+		carSpins[currCarIndex].enabled = false;
 
 		StartCoroutine(ConfirmCar(selected, transitionTime));
 	}
@@ -149,7 +169,7 @@
 		currCarIndex += sign;
 
 		// enable selected transform's spin script
-		carList[currCarIndex].GetComponent<Spin>().enabled = true;
+		carSpins[currCarIndex].enabled = true;
 
 		StartCoroutine(MoveCarsCoroutine(sign, transitionTime));
 	}
@@ -160,9 +180,10 @@
 		float fromX = carsTransform.position.x;
 		float toX = fromX + sign*carsOffset;
 
-		Renderer[] selectedRenderers = carList[currCarIndex].GetComponentsInChildren<Renderer>();
+		Material[] selectedMaterials = carMaterials[currCarIndex];
 		// The previously selected car is one step back against sign.
-		Renderer[] previousRenderers = carList[currCarIndex-sign].GetComponentsInChildren<Renderer>();
+		int previousIndex = currCarIndex - sign;
+		Material[] previousMaterials = carMaterials[previousIndex];
 
 		float timer = duration;
 		while (timer > 0f) {
@@ -172,13 +193,8 @@
 
 			// The incoming car brightens from dimAmount to 1 while the outgoing one darkens the
 			// opposite way.
-			float selectedShade = Mathf.SmoothStep(dimAmount, 1, t);
-			Color selectedColor = new Color(selectedShade, selectedShade, selectedShade);
-			foreach (Renderer r in selectedRenderers) { r.material.color = selectedColor; }
-
-			float previousShade = Mathf.SmoothStep(1, dimAmount, t);
-			Color previousColor = new Color(previousShade, previousShade, previousShade);
-			foreach (Renderer r in previousRenderers) { r.material.color = previousColor; }
+			SetShade(selectedMaterials, Mathf.SmoothStep(dimAmount, 1, t));
+			SetShade(previousMaterials, Mathf.SmoothStep(1, dimAmount, t));
 
 			timer -= Time.deltaTime;
 			yield return null;
@@ -186,8 +202,18 @@
 
 		// Only after the slide does the old car stop spinning; the new one was enabled in
 		// MoveSelection.
-		carList[currCarIndex-sign].GetComponent<Spin>().enabled = false;
+		carSpins[previousIndex].enabled = false;
 
 		moving = false;
 	}
+
+	/// <summary>
+	/// Tints every cached material of one car to the given grey level.
+	/// </summary>
+	void SetShade(Material[] materials, float shade) {
+		Color color = new Color(shade, shade, shade);
+		for (int i = 0; i < materials.Length; i++) {
+			materials[i].color = color;
+		}
+	}
 }
